The developer console's item page always lists every entry of the chosen catalogue, so finding one item means scrolling through all the rows. Let a developer narrow the item rows by typing part of an item's name, ignoring case. The search should stay in force when another item category is picked, and clearing it should bring back the full list. The enemy page stays as it is.

Today Refresh destroys the children of itemListGroup, walks the list it is given and builds a row for every entry that passes the bare null check. Nothing in that loop can leave an item out for any other reason, and the list itself is forgotten once the rows exist. A search therefore needs two things: a condition next to the null check, and a memory of which list is on the page so the rows can be rebuilt when the text changes.

I put the condition in Refresh rather than in each item entry point, because they all pass their list through it. That way the text keeps applying when the category changes. Hiding existing rows by reading their Text children is the other option, but it ties the search to child positions and would have to be repeated after every rebuild. The public method takes a single string, so a search InputField can call it directly from its change event; that field still has to be added to the console and wired in the scene.

A developer may know an item by its label or by its prefab name, so I match either DisplayName or the object's own name, with an ordinal comparison that ignores case. Take a list holding an item displayed as "Iron Sword" on a prefab called Sword_01, one displayed as "Leather Cap" on Cap_02, and a null entry. The present loop gives two rows whatever the developer is looking for. With "iron" or "sword_" typed, the new loop gives only the first row; with "zzz" it gives none. With an empty search both rows come back in the same order, because the match returns true before looking at any name.

Some inputs need care. Null text counts as empty, and surrounding spaces are trimmed, so a lone space does not hide everything. A null DisplayName is treated as an empty string, so it simply fails to match. Since the enemy rows probably share itemListGroup, typing while the enemy page is up must not replace them with items; I redraw only when pageItems is active, and the stored text takes effect the next time an item list is shown. Closing and reopening the console keeps the text too, which agrees with an input field that still displays it. Global calls only Open and Close on the console, and with no search text it gets the rows it gets now.

The header comment promises one row per non-null entry, which stops being true for items, so it needs a word about the search. A test should pin down the two-item example above for a partial match, a different case, no match and an empty string, then switch category with text set and check that the new list is narrowed as well. It should also set the text with pageItems inactive and confirm that the existing rows are left alone.

@@ -2,7 +2,8 @@
  * Developer browser that lists item catalogues or enemy prefabs as rows under itemListGroup. Each
  * Refresh entry point shows the item or enemy page and picks a list from RM.code's catalogues or
  * loads the enemy prefabs. It passes that list to Refresh or RefreshEnemies, which clear the old
- * rows and add one row per non-null entry. Rows are filled by fixed child index, so the row
+ * rows and add one row per non-null entry; item rows are also narrowed by the search text given
+ * to FilterItems. Rows are filled by fixed child index, so the row
  * prefabs must keep that child order.
  */
 using UnityEngine;
@@ -19,6 +20,33 @@
 
     public GameObject pageEnemy;
     public GameObject pageItems;
+
+    // Search text for the item page; empty lets every item through.
+    private string itemFilter = "";
+    // The list last passed to Refresh, kept so that a new search text can redraw it.
+    private List<Transform> shownItems;
+
+    // Meant for the change event of a search InputField. The text stays in force when another
+    // item category is picked.
+    public void FilterItems(string text)
+    {
+        itemFilter = text == null ? "" : text.Trim();
+        // Leave the rows alone while the enemy page is up; the next item list uses the new text.
+        if (pageItems.activeSelf && shownItems != null)
+        {
+            Refresh(shownItems);
+        }
+    }
+
+    private bool MatchesItemFilter(Transform item)
+    {
+        if (itemFilter.Length == 0)
+            return true;
+        // Either the label on the row or the prefab's own name may match.
+        string displayName = item.GetComponent<Item>().DisplayName ?? "";
+        return displayName.IndexOf(itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || item.name.IndexOf(itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     public void Open()
     {
@@ -125,9 +153,10 @@
             Destroy(child.gameObject);
         }
 
+        shownItems = items;
         foreach (var item in items)
         {
-            if (item)
+            if (item && MatchesItemFilter(item))
             {
                 Item i = item.GetComponent<Item>();
                 Transform listIcon = Instantiate<Transform>(itemListIcon);
